When a routine has been altered, all we can ask is whether its definition differs from the earlier one, and the answer is a bare yes or no. A rename looks the same as a changed parameter or a different listing file, and a routine with only a new body or debug mode looks the same as one nobody touched.

Callers need to find out which parts differ, including body, debug mode and returns clause, so they can choose the right statement or skip the work. The existing yes/no check must keep its present answers.

IsDefinitionChanged compares two routines and collapses everything it learns into one bool. It looks at the name, schema, specific name, modifiers, listing file and referencing clause in a single condition joined by ||, then at the parameter count, then at each parameter's text. The first difference returns true, so whatever the method knows at that moment is thrown away.

That loses information callers plausibly want. A different name probably means an old routine has to be dropped, a different schema is a similar case, and a different listing file is only about where compile messages go. All three come back as the same true. A caller that wants to treat them differently has to repeat the comparisons itself and keep them in step with this method.

The false answer is just as coarse. The summary says the method covers differences in more than the body, and the code agrees: routineBody, debugModeOption and returnsClause appear nowhere in it. False therefore means either that nothing differs or that the body, debug mode or returns clause does. Code deciding whether anything needs to be sent to the server cannot rely on it.

Take two procedures that agree on everything except the body, "BEGIN END" against "BEGIN RETURN; END". Under the present lines IsDefinitionChanged gives false, exactly as it does when a routine is compared with an identical one. With the new lines it still gives false, but GetRoutineChanges gives Body for the first pair and None for the second, so the two cases come apart.

Now take a procedure whose schema goes from SHOP to SALES and which also gains a second parameter. Today the schema comparison alone makes the result true and the parameters are never examined. The new method returns Schema | ParametersAdded, and if the first parameter's text differs as well, ParametersChanged joins them. IsDefinitionChanged stays true.

I want a flags enum because several parts can differ at once and the caller usually cares about a subset. Separate bool methods, one per part, would each need their own handling of a missing routine and would make combined questions clumsy. Changing IsDefinitionChanged to return the enum is not acceptable either, since anything using it in an if would stop compiling. So it stays as it is for callers and becomes a test of the report against a Definition mask.

That mask is what keeps the old answers. It holds the six text comparisons of today, the parameter differences and the missing routine, and leaves out DebugMode, Returns and Body. Putting debug mode into the mask would be tempting, but it would turn some present false answers into true. The z/OS and iSeries procedure code reads DebugModeOption on its own, so debug mode is evidently something callers already treat as a separate matter.

A null argument gives true today, and it needs a value of its own. Returning every flag would claim that parameters were both added and removed, which is nonsense. NoOriginal is reported alone and belongs to the mask, so the old result holds and a caller can recognise a new routine directly.

The name needs some care. Informix routines are probably named by their signature, name(types), so a changed type list can make Name differ although nobody renamed anything. I compare GetQuotedName on both sides to tell the cases apart, which rests on it giving only the part before the list; that is its purpose, but I still have to check it for this use. For f(int) against f(int8) the present method says true, and the report says NameSignature rather than Name. A null name against an empty one counts as Name, because there is no type list to blame.

Parameters are compared by position, as they are now. When the counts differ, today's code stops at once; the new loop still goes through the positions both routines have, then sets ParametersAdded or ParametersRemoved from the counts. A parameter inserted at the front therefore also shows as ParametersChanged, because the later ones shift. Matching by name would be friendlier in that one case, but it would need a rule for renamed parameters, and position is what the header itself depends on.

The current loop also treats two entries that are not ProcedureParam as equal, and one such entry against a real parameter as different. A small helper that returns null for such an entry and the DDL text otherwise keeps both outcomes, since comparing null with null gives zero and null with text does not. It discards the errors just as the present loop does, because a comparison is no place to report an incomplete parameter.

For the existing parts I keep string.Compare with case respected, so null and empty still count as different and no present answer shifts. The body is new to the comparison, so there I use string.CompareOrdinal: the culture-aware comparison can overlook some characters, and in source text any altered character is a change. The returns clause carries a caveat I put in its comment: it is the clause last built, so the report can only be as fresh as that text.

One thing does change in how the work runs. A differing name no longer ends the method early, so the parameter texts are built on every call to IsDefinitionChanged with a non-null original. Parameter lists are short and the DDL call is the same one the loop already makes with a null connection, so I accept that; it presumably has no side effects, which is worth confirming. Everything new is a method or a nested type rather than a property, so the serialised form gains no member.

Tests should pin each flag with a pair differing in exactly that part, one pair differing in several, and identical routines giving None. They should assert that IsDefinitionChanged is false for pairs differing only in body, debug mode or returns clause, and true for null and for every other flag. The cases I would not leave out are f(int) against f(int8), a null schema against an empty one, and lists of unequal length whose shared positions agree, which must not report ParametersChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using IBM.Data.Tools.Provider.Common;
@@ -7,7 +8,8 @@
     /// <summary>
     /// What procedures and functions share: the specific name, the parameters (keyed 1..n, each a
     /// ProcedureParam) and the routine body, the text that follows the routine's header clauses
-    /// (its options and, for an SQL routine, its body).
+    /// (its options and, for an SQL routine, its body). GetRoutineChanges tells in which parts a
+    /// routine differs from another, such as the one it was edited from.
     /// </summary>
     public class Routine : ServerCore
     {
@@ -18,6 +20,37 @@
             AllowDebugMode,
             DisallowDebugMode,
             DisableDebugMode
+        }
+
+        /// <summary>The parts in which a routine differs from another, as GetRoutineChanges reports them.</summary>
+        [Flags]
+        public enum RoutineChanges
+        {
+            None = 0,
+            /// <summary>There is no routine to compare with; reported alone.</summary>
+            NoOriginal = 0x0001,
+            /// <summary>The name itself, whatever type list follows it.</summary>
+            Name = 0x0002,
+            /// <summary>Only the type list of a routine named by its signature, name(types).</summary>
+            NameSignature = 0x0004,
+            Schema = 0x0008,
+            SpecificName = 0x0010,
+            Modifiers = 0x0020,
+            ListingFile = 0x0040,
+            Referencing = 0x0080,
+            /// <summary>A parameter differs from the one at the same position.</summary>
+            ParametersChanged = 0x0100,
+            /// <summary>There are more parameters than before.</summary>
+            ParametersAdded = 0x0200,
+            /// <summary>There are fewer parameters than before.</summary>
+            ParametersRemoved = 0x0400,
+            DebugMode = 0x0800,
+            Returns = 0x1000,
+            Body = 0x2000,
+
+            /// <summary>The parts that IsDefinitionChanged looks at: all but debug mode, returns clause and body.</summary>
+            Definition = NoOriginal | Name | NameSignature | Schema | SpecificName | Modifiers | ListingFile |
+                Referencing | ParametersChanged | ParametersAdded | ParametersRemoved
         }
 
         private string specificName = "";
@@ -50,13 +83,20 @@
             AddChild(parameters, parameter);
         }
 
-        /// <summary>The options and body that follow the routine's header in its CREATE statement.</summary>
+        /// <summary>
+        /// The options and body that follow the routine's header in its CREATE statement. A
+        /// difference here is RoutineChanges.Body and leaves the definition unchanged.
+        /// </summary>
         public string RoutineBody
         {
             get { return routineBody; }
             set { routineBody = value; }
         }
 
+        /// <summary>
+        /// The debug mode. A difference here is RoutineChanges.DebugMode and leaves the definition
+        /// unchanged.
+        /// </summary>
         public DebugModeOptions DebugModeOption
         {
             get { return debugModeOption; }
@@ -65,7 +105,9 @@
 
         /// <summary>
         /// The RETURNS clause last built for the routine, e.g. "RETURNS INTEGER"; on Informix the
-        /// RETURNING clause, e.g. "RETURNING INTEGER, CHAR(10)". Empty for none.
+        /// RETURNING clause, e.g. "RETURNING INTEGER, CHAR(10)". Empty for none. As it is the clause
+        /// last built, RoutineChanges.Returns is only as current as this text, and IsDefinitionChanged
+        /// does not look at it.
         /// </summary>
         public string ReturnsClause
         {
@@ -170,39 +212,81 @@
         }
 
         /// <summary>
+        /// The DDL of the parameter at a zero-based index, for comparison only: its errors are
+        /// dropped. Null when the entry is no ProcedureParam.
+        /// </summary>
+        private string GetParameterText(int index)
+        {
+            ProcedureParam parameter = parameters.GetByIndex(index) as ProcedureParam;
+            if (parameter == null)
+                return null;
+            string errors = "";
+            return parameter.GetParameterDDL(null, ref errors);
+        }
+
+        /// <summary>
         /// True when this routine's definition differs from original's in more than the body:
         /// its name, schema, specific name, Informix header clauses (modifiers, listing file,
         /// REFERENCING) or parameters.
         /// </summary>
         public bool IsDefinitionChanged(Routine original)
         {
+            return (GetRoutineChanges(original) & RoutineChanges.Definition) != RoutineChanges.None;
+        }
+
+        /// <summary>
+        /// Every part in which this routine differs from original, the body, debug mode and returns
+        /// clause included; None when they agree, NoOriginal when original is null. Parameters are
+        /// compared by position, so one inserted before others also counts as a change of those.
+        /// </summary>
+        public RoutineChanges GetRoutineChanges(Routine original)
+        {
             if (original == null)
-                return true;
-            if (string.Compare(Name, original.Name, false) != 0 ||
-                string.Compare(SchemaName, original.SchemaName, false) != 0 ||
-                string.Compare(specificName, original.specificName, false) != 0 ||
-                string.Compare(routineModifiers, original.routineModifiers, false) != 0 ||
-                string.Compare(listingFileName, original.listingFileName, false) != 0 ||
-                string.Compare(referencingClause, original.referencingClause, false) != 0)
-                return true;
-            if (parameters.Count != original.parameters.Count)
-                return true;
-
-            string errors = "";
-            for (int i = 0; i < parameters.Count; i++)
+                return RoutineChanges.NoOriginal;
+
+            RoutineChanges changes = RoutineChanges.None;
+            if (Differs(Name, original.Name))
             {
-                ProcedureParam mine = parameters.GetByIndex(i) as ProcedureParam;
-                ProcedureParam theirs = original.parameters.GetByIndex(i) as ProcedureParam;
-                if (mine == null || theirs == null)
-                {
-                    if (mine != theirs)
-                        return true;
-                    continue;
-                }
-                if (string.Compare(mine.GetParameterDDL(null, ref errors), theirs.GetParameterDDL(null, ref errors), false) != 0)
-                    return true;
+                // The same name before another type list is no renaming.
+                bool sameName = Name != null && original.Name != null &&
+                    !Differs(GetQuotedName(), original.GetQuotedName());
+                changes |= sameName ? RoutineChanges.NameSignature : RoutineChanges.Name;
             }
-            return false;
+            if (Differs(SchemaName, original.SchemaName))
+                changes |= RoutineChanges.Schema;
+            if (Differs(specificName, original.specificName))
+                changes |= RoutineChanges.SpecificName;
+            if (Differs(routineModifiers, original.routineModifiers))
+                changes |= RoutineChanges.Modifiers;
+            if (Differs(listingFileName, original.listingFileName))
+                changes |= RoutineChanges.ListingFile;
+            if (Differs(referencingClause, original.referencingClause))
+                changes |= RoutineChanges.Referencing;
+
+            int common = Math.Min(parameters.Count, original.parameters.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (Differs(GetParameterText(i), original.GetParameterText(i)))
+                    changes |= RoutineChanges.ParametersChanged;
+            }
+            if (parameters.Count > common)
+                changes |= RoutineChanges.ParametersAdded;
+            if (original.parameters.Count > common)
+                changes |= RoutineChanges.ParametersRemoved;
+
+            if (debugModeOption != original.debugModeOption)
+                changes |= RoutineChanges.DebugMode;
+            if (Differs(returnsClause, original.returnsClause))
+                changes |= RoutineChanges.Returns;
+            // The body is source text: any other character makes it another body.
+            if (string.CompareOrdinal(routineBody, original.routineBody) != 0)
+                changes |= RoutineChanges.Body;
+            return changes;
+        }
+
+        private static bool Differs(string mine, string theirs)
+        {
+            return string.Compare(mine, theirs, false) != 0;
         }
 
         // The XmlSerializer form of the members above.
